The test that checks DeleteFolderRecursively leaves a linked folder's target alone can only run on Unix-like systems. On Windows it stops while setting up its link, before the service is called, so the safeguard against deleting files outside the chosen folder goes unchecked there. The test should exercise the same behaviour on Windows, without needing special rights, and on Unix-like systems as before. It should also be sure that the link really leads to its target. If a check fails and leaves a link behind, cleanup of the temp folder must not reach through it.

The link test builds a folder `out` holding `keep.txt`, a folder `x`, and a link at `x/link` that leads to `out`. It then deletes `x` and expects `keep.txt` to survive. The link comes from `symlink`, declared with `DllImport("libc")`, and the comment above that declaration already says the call works only on Unix-like systems. The test calls it unconditionally all the same.

On Windows there is normally no library called libc to load, so the call should end in a DllNotFoundException. That happens inside the `Assert.Equal(0, ...)` line, one statement before `DeleteFolderRecursively`. The test goes red for a reason that has nothing to do with the service, and it says nothing about what the service does with a link. That matters, because following a link during a recursive delete destroys data the caller never pointed at.

The cheapest way out would be to return early on Windows. I reject that: the test would turn green while checking nothing, which is worse than an honest failure. The framework's own call for making symbolic links is tempting, but it exists only in newer runtimes, and I would have to check which one this project targets. It also makes a true symbolic link, which on Windows usually needs elevation or developer mode, so the test would then depend on how the machine is set up.

A junction avoids both problems. It is a folder link an ordinary user can create, and it is the kind of link a recursive delete on Windows is likely to meet. The `mklink /J` command makes one, but it is built into `cmd`, so I start `cmd.exe` with `/c`. Both paths go in quotes, since a temp folder can contain spaces. For a link `C:\T\x\link` and a target `C:\T\out`, the arguments become `/c mklink /J "C:\T\x\link" "C:\T\out"`. The link comes first and the target second, the reverse of `symlink`, so a helper with named parameters keeps that trap in one place.

Other systems keep using `symlink`, with the same two paths and the same demand that it return 0. I set `SetLastError` on the import so that a failure can report errno. Today a failed call shows only that 0 was expected and something else, such as -1, came back. With the new message, a link path that already exists reads "symlink failed with errno 17" on Linux. I store the error number right after the call, before anything else can overwrite it. On the Windows side, the failure message carries the text that `mklink` writes to its error stream.

The test also needs to know that the link works. A symbolic link can be created successfully while pointing at nothing, and then `keep.txt` would survive simply because nothing led to it. Reading `keep.txt` through `x/link` before the delete and expecting "k" closes that gap. If the target path were mistyped as `ou`, `symlink` would still return 0 and the present test could go on to pass, whereas the new read fails at once. The existing checks after the delete stay: `x` must be gone and `out/keep.txt` must still exist.

Cleanup is the other half. `Dispose` lists files with `SearchOption.AllDirectories`, and that search follows folder links. If the service fails and `x/link` is left over, the listing contains both `out/keep.txt` and `x/link/keep.txt`, which are the same file. That is harmless here, because the target sits inside the temp folder, but the same walk would change attributes on outside files if a link pointed there, and a link back to a parent could send it round in circles.

The recursive `Directory.Delete` that follows is a second worry. Runtimes have probably not all treated junctions alike in a recursive delete, and an exception in `Dispose` would add noise on top of the real failure. So I walk the tree by hand. A link is deleted as a link and never entered, a real folder is descended into, and a plain file has its attributes set to `Normal` as now. For the leftover case, `x/link` is removed, `out/keep.txt` is reset once, and the final delete sees only ordinary folders and files.

The attributes tell these cases apart. A link to a folder carries both `ReparsePoint` and `Directory`, so the link check has to come before the folder check. Such a link is removed with the non-recursive `Directory.Delete`, which takes the link and leaves the target. A link that is not marked as a folder, including a dangling one on Unix, goes through `File.Delete`. A read-only file in a real subfolder is still reset before the final delete.

One thing remains to be checked on a Windows machine: whether the service itself handles a junction correctly. If it does not, the test will fail on the check for `keep.txt` or on an exception from the delete, and that is the answer this test is there to give. Nothing in the service changes here.

@@ -4,6 +4,7 @@
  * folder, created in the constructor and removed in Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,9 +22,10 @@
 		readonly string dir = Path.Combine(Path.GetTempPath(), "t007_" + Guid.NewGuid().ToString("N"));
 
 		/// <summary>
-		/// The libc symlink call works only on Unix-like systems and returns 0 on success.
+		/// The libc symlink call works only on Unix-like systems, so CreateDirectoryLink uses it only
+		/// there. It returns 0 on success, and SetLastError keeps errno for the failure message.
 		/// </summary>
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		static extern int symlink(string target, string linkPath);
 
 		public FileTests()
@@ -33,10 +35,29 @@
 
 		public void Dispose()
 		{
-			// Attributes are reset to Normal first, so files a test made read-only do not stop the
-			// recursive delete.
-			foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+			PrepareForDelete(dir);
 			Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// Resets attributes to Normal, so files a test made read-only do not stop the recursive
+		/// delete. Links a failed test left behind are removed and never followed.
+		/// </summary>
+		static void PrepareForDelete(string folder)
+		{
+			foreach (var entry in Directory.GetFileSystemEntries(folder))
+			{
+				var attributes = File.GetAttributes(entry);
+				var isFolder = (attributes & FileAttributes.Directory) != 0;
+				if ((attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					// Both calls take away the link itself and leave its target alone.
+					if (isFolder) Directory.Delete(entry);
+					else File.Delete(entry);
+				}
+				else if (isFolder) PrepareForDelete(entry);
+				else File.SetAttributes(entry, FileAttributes.Normal);
+			}
 		}
 
 		[Fact]
@@ -104,7 +125,11 @@
 			Directory.CreateDirectory(Path.Combine(dir, "out"));
 			File.WriteAllText(Path.Combine(dir, "out", "keep.txt"), "k");
 			Directory.CreateDirectory(Path.Combine(dir, "x"));
-			Assert.Equal(0, symlink(Path.Combine(dir, "out"), Path.Combine(dir, "x", "link")));
+			var link = Path.Combine(dir, "x", "link");
+			CreateDirectoryLink(link, Path.Combine(dir, "out"));
+			// Reading through the link shows that it leads to the target. With a dangling link the
+			// checks below would prove nothing.
+			Assert.Equal("k", File.ReadAllText(Path.Combine(link, "keep.txt")));
 			new FileSystemService().DeleteFolderRecursively(Path.Combine(dir, "x"));
 			Assert.False(Directory.Exists(Path.Combine(dir, "x")));
 			Assert.True(File.Exists(Path.Combine(dir, "out", "keep.txt")));
@@ -121,5 +146,34 @@
 			Assert.Equal(FileAttributes.ReadOnly, new FileSystemService().RemoveFileAttributes(file) & FileAttributes.ReadOnly);
 			Assert.Equal(FileAttributes.Normal, File.GetAttributes(file));
 		}
+
+		/// <summary>
+		/// Makes a link at linkPath that leads to the folder target. Windows gets a junction, because
+		/// a symbolic link usually needs extra rights there. Other systems get a symbolic link.
+		/// </summary>
+		static void CreateDirectoryLink(string linkPath, string target)
+		{
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				var result = symlink(target, linkPath);
+				var errno = Marshal.GetLastWin32Error();
+				Assert.True(result == 0, "symlink failed with errno " + errno);
+				return;
+			}
+
+			// mklink is built into cmd, so it cannot be started on its own.
+			var startInfo = new ProcessStartInfo("cmd.exe", "/c mklink /J \"" + linkPath + "\" \"" + target + "\"")
+			{
+				UseShellExecute = false,
+				CreateNoWindow = true,
+				RedirectStandardError = true
+			};
+			using (var process = Process.Start(startInfo))
+			{
+				var error = process.StandardError.ReadToEnd();
+				process.WaitForExit();
+				Assert.True(process.ExitCode == 0, "mklink failed: " + error);
+			}
+		}
 	}
 }
